The install step treats every msiexec exit code other than 0 as a failure. When the package installs correctly but the installer reports that a restart is still needed, the page shows the install as failed. The retry button then runs the installer again over a product that is already installed. Also, because the silent install is started without any restart option, msiexec may restart the machine on its own in the middle of the wizard. A pending restart should count as a successful install, must never restart the machine unasked, and should be exposed so the page can tell the user.

Today the last step, Install, starts msiexec.exe with "/i", the quoted PackagePath and "/qn". It then waits for the process to exit and returns success only when ExitCode equals 0. RunSteps takes that bool and sets the matching status slot to Success or Failure. On a false result it stops. A later retry runs again from the failed step, and here that step is the install itself.

The problem is that Windows Installer has more than one "it worked" exit code. 3010 means the product is installed and a restart is needed for it to take full effect. 1641 means the product is installed and the installer has already started a restart. Both are successful outcomes, but the comparison against 0 files them as failures. With a 3010, InstallCheckStatus becomes Failure even though the agent is on the machine. The only action the page offers is RetryCommand, and that calls LoadInstallArcAgent and runs msiexec a second time. That second run probably returns some other code or repairs the product. Either way it does not tell the user what they actually need to do, which is restart.

The second half of the problem is the command line. With "/qn" and no restart switch, msiexec handles a needed restart by itself and can reboot the machine with no prompt. For a wizard page that is the worst case. The app is killed mid-flow and the user never sees a result. I want the installer never to restart the machine on its own, so I add "/norestart" to the arguments. With that switch, a pending restart comes back as 3010 rather than being acted on. 1641 should then not occur, but I still accept it as a success. If some policy forces the restart anyway, the install did go through.

The page also needs to know about the pending restart, not just see a green tick. I add a read-only bool property next to the six status properties. A private field backs it, and Install sets it through SetProperty under the property's own name. RunSteps already calls SetProperty from the background run started by Task.Run, so raising one more PropertyChanged from the same thread follows what the class already does. The field starts false, and Install sets it from the exit code every time it runs. A run that fails with a real error code therefore leaves it false. Install only runs again after it failed, since Success slots are skipped, so an earlier true value cannot survive into a new failed install.

I considered simply widening the success test to accept 0, 1641 and 3010 and stopping there. That fixes the false Failure but hides the restart. The user would see every step green and might assume the agent is fully working when it is not. I also considered a new CheckStatus value meaning "success, restart needed". I rejected it because CheckStatus is defined elsewhere, is probably bound by the view for each step, and tests compare the six properties against its existing values. A separate flag leaves the status contract as it is: the step still goes from Loading to Success or Failure.

For the codes themselves I add named constants beside MinimumFreeDiskSpace, each with a short comment, rather than using bare numbers inside Install. The meanings of 1641 and 3010 are not obvious to a reader, and the header comment and Install's own comment should be able to refer to them plainly. I keep 0 as a named constant too, so the success test reads as three named outcomes.

Some comments become false and must be mended. The block comment at the top says the chain ends with "a silent msiexec install". That stays true, but it should now say the install never restarts the machine itself and that a pending restart still passes and sets the new flag. The comment inside Install currently ends with "exit code 0 means success", which would no longer be true, so it is rewritten to describe /norestart. A new comment next to the check explains the restart codes. The class summary gains a sentence saying a pending restart still ends at Success and turns the flag true.

Here is how three example exit codes behave. If msiexec exits with 3010, the present lines give InstallCheckStatus = Failure, and a retry reruns msiexec. The new lines give InstallCheckStatus = Success and the new flag true, and the run finishes with all six slots at Success. If msiexec exits with 0, both versions give Success, and the flag is false. If msiexec exits with 1603, both versions give Failure, the flag stays false, and retry behaves as before.

Everything else about the chain stays as it is. The order of steps, statuses and statusNames is untouched, so the indices RunSteps relies on still line up. LoadInstallArcAgent still joins a running task rather than starting a second one. The earlier steps do not change. Install still runs synchronously on the run's thread through WaitForExit and returns Task.FromResult. Exceptions from Process.Start are still caught by RunSteps and turned into Failure.

Callers keep compiling and getting what they got. The container still registers and resolves the view model the same way, and the constructor signature is unchanged. The tests read the six status properties, compare PackagePath contents and execute RetryCommand, and none of those change shape. The one observable difference for a caller is the new property and its change notification. The other is that an install ending in 3010 or 1641 now reports Success instead of Failure. The task asks for both.

A test should pin down three things. First, the arguments now include /norestart. Second, exit codes 3010 and 1641 produce InstallCheckStatus = Success with the flag true, with PropertyChanged raised for it. Third, 0 gives Success with the flag false, while any other non-zero code gives Failure with the flag false. Driving msiexec in a test is awkward, so these cases probably need the exit code to be faked around Install. That is worth checking against how the current tests reach a full run.

@@ -1,7 +1,9 @@
 /*
  * Runs the agent install as a chain of checks: 64-bit system, msiexec.exe on PATH, package URL
- * reachable, free disk, download, then a silent msiexec install. Each step's result lands in one
- * slot of a shared status array, and six read-only properties expose those slots. RunSteps raises
+ * reachable, free disk, download, then a silent msiexec install that never restarts the machine
+ * on its own; an install that ends with a pending restart still passes and sets RebootRequired.
+ * Each step's result lands in one slot of a shared status array, and six read-only properties
+ * expose those slots. RunSteps raises
  * PropertyChanged under the matching name from statusNames, so steps, statuses and statusNames
  * must keep the same order. Page loads and the retry command share one run task, so a call made
  * while a run is going joins it instead of starting another.
@@ -18,6 +20,8 @@
     /// <summary>
     /// Install page of the wizard. It runs six steps in order, each through Loading to Success or
     /// Failure, and stops at the first failure; a retry runs again from the failed step.
+    /// When the installer reports that a restart is needed to finish, the install step still ends
+    /// at Success and RebootRequired turns true so the page can ask the user to restart.
     /// </summary>
     internal class InstallArcAgentViewModel : BindableBase
     {
@@ -25,6 +29,19 @@
         /// 100 MiB: 100 × 1024 × 1024 = 104,857,600 bytes; the L suffix keeps the product in long.
         /// </summary>
         private const long MinimumFreeDiskSpace = 100L * 1024 * 1024;
+        /// <summary>
+        /// msiexec exit code for a finished install.
+        /// </summary>
+        private const int ErrorSuccess = 0;
+        /// <summary>
+        /// msiexec exit code for a finished install after which the installer has started a restart.
+        /// /norestart should keep this from happening, but it still means the install went through.
+        /// </summary>
+        private const int ErrorSuccessRebootInitiated = 1641;
+        /// <summary>
+        /// msiexec exit code for a finished install that only takes full effect after a restart.
+        /// </summary>
+        private const int ErrorSuccessRebootRequired = 3010;
         internal static readonly string PackagePath = Path.Combine(Path.GetTempPath(), "azcmagent.msi");
 
         private static readonly HttpClient httpClient = new HttpClient();
@@ -44,6 +61,11 @@
         /// Starts completed so that the first load begins a run.
         /// </summary>
         private Task run = Task.CompletedTask;
+        /// <summary>
+        /// Set by Install from the msiexec exit code; true only after an install passed with a
+        /// restart still due.
+        /// </summary>
+        private bool rebootRequired;
 
         public CheckStatus? SystemReqStatus { get { return statuses[0]; } }
         public CheckStatus? SoftwarePreReqStatus { get { return statuses[1]; } }
@@ -51,6 +73,10 @@
         public CheckStatus? DiskCheckStatus { get { return statuses[3]; } }
         public CheckStatus? DownloadCheckStatus { get { return statuses[4]; } }
         public CheckStatus? InstallCheckStatus { get { return statuses[5]; } }
+        /// <summary>
+        /// True once the install has passed but needs a restart of the machine to finish.
+        /// </summary>
+        public bool RebootRequired { get { return rebootRequired; } }
 
         public DelegateCommand<object> RetryCommand { get; set; }
 
@@ -138,12 +164,18 @@
 
         private Task<bool> Install()
         {
-            // /i installs the given package and /qn runs it with no UI; WaitForExit blocks the
-            // run's thread until msiexec ends, and exit code 0 means success.
-            using (Process process = Process.Start(new ProcessStartInfo("msiexec.exe", "/i \"" + PackagePath + "\" /qn") { UseShellExecute = false }))
+            // /i installs the given package, /qn runs it with no UI and /norestart stops msiexec
+            // from restarting the machine by itself when the install needs it; WaitForExit blocks
+            // the run's thread until msiexec ends.
+            using (Process process = Process.Start(new ProcessStartInfo("msiexec.exe", "/i \"" + PackagePath + "\" /qn /norestart") { UseShellExecute = false }))
             {
                 process.WaitForExit();
-                return Task.FromResult(process.ExitCode == 0);
+                int exitCode = process.ExitCode;
+                // 3010 and 1641 mean the package is installed but a restart is still due; both
+                // count as passed, and the page learns of the restart through RebootRequired.
+                bool needsReboot = exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated;
+                SetProperty(ref rebootRequired, needsReboot, nameof(RebootRequired));
+                return Task.FromResult(exitCode == ErrorSuccess || needsReboot);
             }
         }
     }
